When a modular bundle's async load is still running and the sync entry point is asked for the same path, the sync call returns at once without the bundle's definitions registered. The patched object code calls the sync entry point right before it needs those definitions, so an object created while an anvil-driven async load is still in flight ends up without its parts and skins. The sync path should come back with the bundle registered whenever it can be loaded, whether or not an async load of it has started. The async coroutine must keep working, and there must be no double registration.

Today `LoadAndRegisterBundle` has three early exits before it touches the file. It returns if the path is already in `PathToLoadedBundleDic`. It returns if the file does not exist. It also returns if the path is in `LoadingStartedBundlePaths`, and that third one is the problem. Its own comment admits that the call "returns without waiting, so the bundle may not be registered yet". The modular object patches call `EnsureBundlesAreLoaded` so that definitions are in place before the object uses them. The anvil loading patch starts `EnsureBundlesAreLoadedAndRegisteredAsync` for the same kind of bundles. If a prefab's bundle is claimed by a coroutine and an object from that bundle wakes up in the same window, the sync call quietly does nothing. The object then proceeds with definitions that do not exist yet.

Here is a concrete trace with a path "A.bundle". The coroutine runs `LoadingStartedBundlePaths.Add("A.bundle")`, which returns true. It calls `AssetBundle.LoadFromFileAsync` and suspends on `yield return bundleRequest`. Later in that frame a patched object calls `EnsureBundlesAreLoaded(["A.bundle"])`. `IsBundleRegistered` is false and `LoadingStartedBundlePaths.Contains` is true, so the sync call returns. `IsBundleRegistered("A.bundle")` is still false when the caller continues. With the change, the same call finds the pending request for "A.bundle" and forces it to complete. It registers the definitions from `LoadAllAssets()` and records the bundle. When the call returns, `IsBundleRegistered("A.bundle")` is true.

The sync path cannot simply ignore the claim and call `AssetBundle.LoadFromFile` itself. Unity refuses to load a second bundle with the same contents while the first is loading or loaded, so that call would return null. The result would be an error log and still no registration. Waiting for the coroutine is not possible either, because the sync path runs on the main thread inside a patch and cannot yield. The remaining option is the one Unity offers for its async requests. Reading `AssetBundleCreateRequest.assetBundle` before `isDone` makes Unity finish the load on the calling thread and return the bundle. That lets the sync call take over the load the coroutine already started, without opening the file twice.

To take it over, the sync path needs the request object. The coroutine currently holds it only in a local. I plan a third static collection next to the other two: a dictionary from path to the pending `AssetBundleCreateRequest`. The coroutine fills it right after `LoadFromFileAsync` and before it first yields. It empties it unconditionally in its `finally` block. `LoadingStartedBundlePaths` stays the claim and the signal for waiters. The new map only carries the handle the sync path needs to finish the work.

In the sync method, the `Contains` branch becomes a call to a small helper followed by the same `return`. The helper looks up the pending request. If there is none, it returns and leaves the old behaviour in place. That should not happen on the main thread, because nothing yields between the `Add` and the point where the request is stored. If there is a request, the helper reads `assetBundle`. A null bundle is logged in the same form as the sync load failure, and the helper returns with the path unregistered. A non-null bundle is handled exactly like the tail of a normal sync load: `RegisterDefinitionsFromBundle(bundle.LoadAllAssets())` first, then the map entry. That keeps the file's rule that a path is recorded only after its definitions are registered.

Once the sync path can register a bundle the coroutine started, the coroutine has to notice this. Otherwise it registers the definitions a second time. I plan two checks. The first runs right after `yield return bundleRequest`: if `IsBundleRegistered` is now true, the coroutine does `yield break`. The second runs after `yield return assets`, just before `RegisterDefinitionsFromBundle(assets?.allAssets)`. A sync call can also arrive while the coroutine is waiting on `LoadAllAssetsAsync`. At that point the create request is already done, so reading `assetBundle` only returns the bundle. The sync call then loads all assets itself and registers them. The coroutine must skip its own registration and must not overwrite the map entry, so this check also ends with `yield break`.

`yield break` inside a `try` that has a `finally` is legal in an iterator, and the body already does it for the missing file and the null bundle. So these checks fit the existing shape. The `finally` block now always removes the pending request. It keeps the rule that an unregistered ending releases the claim. On a takeover the path is registered, so the claim stays, just as after the coroutine's own success. The comment there says an early exit ends the load unregistered, which is no longer always true. I will reword it to say that only an exit that leaves the path unregistered releases the claim.

Waiting coroutines for the same path need no change. Their loop stops as soon as `IsBundleRegistered` becomes true, and the sync takeover makes it true in the same way the first coroutine would. A waiter cannot tell who registered the bundle, and it does not need to.

Now the failure cases. Suppose the forced completion gives a null bundle. The sync call logs an error and returns. The coroutine resumes, finds the bundle unregistered, reads null, logs its own error, and the `finally` releases the claim. A later sync call then finds neither a registration nor a claim and tries the file again, as it does today after a failed sync load.

Suppose instead that registration throws inside the helper. The exception reaches `Plugin.ExceptionCatcher.Run` and is logged as before, and the path stays unregistered. The coroutine resumes and sees the path unregistered. It then goes through `LoadAllAssetsAsync` and tries registration itself, which is the same retry a fresh sync call would make today.

One behaviour that callers can notice does change. A sync call for a path under async load now blocks until the bundle has been read and its assets loaded, instead of returning at once. That is exactly the outcome the sync callers are asking for. Its cost is the same as a sync load they would have triggered anyway had the coroutine not started first. Registered paths and paths without a claim go through the sync method exactly as before. So does the public surface: both entry points keep their names, parameters and error callbacks.

Other changes follow from this one. The header comment says the paths "share two static collections", which becomes false, so I will describe the third collection and the takeover there. The summary on `LoadAndRegisterBundleAsync` says concurrent coroutines wait instead of loading twice. I will extend it to note that a sync load may finish the claimed request first. The comment above the sync `Contains` check describes the old non-waiting behaviour and gets rewritten to match. The `PathToLoadedBundleDic` note that nothing removes entries stays true.

A test should pin down a few things. Start the async load for a path, let the coroutine suspend on the create request, then call the sync entry point. `IsBundleRegistered` must be true afterwards, and the registerer must have been called exactly once, even after the coroutine runs to completion. The same holds when the sync call arrives during the asset-loading stage. After a forced completion that yields null, a later sync call must attempt the file again. The test host probably resets the loader's static state by reflection over its fields. If so, the new dictionary must be covered by that reset, which still has to be checked so that tests do not leak pending requests into each other.

I considered making the sync path throw or log when it meets a claimed path. That would only make the missing definitions more visible and would not fix them. I also considered moving the claim later, after the async request completes. That would let the sync path load the file and then make the coroutine's `LoadFromFileAsync` fail on the duplicate bundle. Finishing the pending request is the only option that leaves exactly one bundle instance and one registration.

@@ -1,10 +1,12 @@
 /*
  * Loads modular asset bundles on demand by path and registers their part and skin definitions with
- * the modular workshop manager. The sync and async paths share two static collections: the set of
- * paths whose async load is in progress, and a map from path to loaded bundle that marks a path as
- * registered. A bundle is recorded in the map only after its definitions were registered, so
- * "registered" means the definitions are in place. Both public entry points pass an error callback
- * that logs the exception.
+ * the modular workshop manager. The sync and async paths share three static collections: the set of
+ * paths whose async load is in progress, the pending async create requests of those loads, and a map
+ * from path to loaded bundle that marks a path as registered. A bundle is recorded in the map only
+ * after its definitions were registered, so "registered" means the definitions are in place. A sync
+ * load of a path whose async load is in progress finishes that pending request on the calling thread
+ * and registers the bundle itself, so the sync path returns with the bundle registered either way.
+ * Both public entry points pass an error callback that logs the exception.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     /// </summary>
     private static readonly HashSet<string> LoadingStartedBundlePaths = new();
     /// <summary>
+    /// Maps a bundle path to the create request of its async load while that load is running. The
+    /// sync path uses it to finish a claimed load instead of leaving the bundle unregistered.
+    /// </summary>
+    private static readonly Dictionary<string, AssetBundleCreateRequest> PendingBundleRequests = new();
+    /// <summary>
     /// Maps a bundle path to its loaded bundle. A key here is what IsBundleRegistered checks, and
     /// no code in this class removes entries.
     /// </summary>
@@ -73,10 +80,14 @@
         if (IsBundleRegistered(bundlePath))
             return;
 
-        // A path claimed by an async load is left to that coroutine; this call returns without
-        // waiting, so the bundle may not be registered yet.
+        // A path claimed by an async load cannot be loaded from file a second time, so the pending
+        // request is finished here on the calling thread and its bundle registered, leaving the
+        // bundle registered when this call returns, as after a sync load.
         if (LoadingStartedBundlePaths.Contains(bundlePath))
-            return;
+        {
+            FinishPendingAsyncLoad(bundlePath);
+            return;
+        }
         
         Plugin.Log.LogMessage($"{LogPrefix} On-demand SYNC loading modular bundle: {bundlePath}");
 
@@ -99,11 +110,37 @@
         ModularWorkshopRegisterer.RegisterDefinitionsFromBundle(bundle.LoadAllAssets());
         PathToLoadedBundleDic[bundlePath] = bundle;
     }
+
+    /// <summary>
+    /// Completes the async load that claimed the path and registers its bundle on the calling
+    /// thread. The coroutine that started the load sees the path registered when it resumes and
+    /// does not register it again.
+    /// </summary>
+    private static void FinishPendingAsyncLoad(string bundlePath)
+    {
+        if (!PendingBundleRequests.TryGetValue(bundlePath, out AssetBundleCreateRequest request))
+            return;
+
+        Plugin.Log.LogMessage($"{LogPrefix} Finishing pending async load synchronously for modular bundle: {bundlePath}");
+
+        // Reading assetBundle before the request is done makes Unity complete the load right away.
+        AssetBundle bundle = request.assetBundle;
+        if (bundle == null)
+        {
+            Plugin.Log.LogError($"{LogPrefix} Failed to load bundle from file: {bundlePath}");
+            return;
+        }
+
+        // Same order as a sync load: the path is recorded only after registration succeeded.
+        ModularWorkshopRegisterer.RegisterDefinitionsFromBundle(bundle.LoadAllAssets());
+        PathToLoadedBundleDic[bundlePath] = bundle;
+    }
     
     /// <summary>
     /// Coroutine counterpart of LoadAndRegisterBundle. It claims the path in
     /// LoadingStartedBundlePaths so that concurrent coroutines for the same path wait instead of
-    /// loading it twice.
+    /// loading it twice. A sync load of the same path may finish the pending request and register
+    /// the bundle first; the coroutine then ends without registering it again.
     /// </summary>
     private static IEnumerator LoadAndRegisterBundleAsync(string bundlePath)
     {
@@ -135,9 +172,17 @@
             }
 
             AssetBundleCreateRequest? bundleRequest = AssetBundle.LoadFromFileAsync(bundlePath);
+            // The request is kept while it is pending so that a sync load of the same path can
+            // finish it instead of returning with the bundle unregistered.
+            if (bundleRequest != null)
+                PendingBundleRequests[bundlePath] = bundleRequest;
             // Yielding the request suspends the coroutine until Unity has finished reading the
             // bundle.
             yield return bundleRequest;
+
+            // A sync load may have finished this request and registered the bundle meanwhile.
+            if (IsBundleRegistered(bundlePath))
+                yield break;
 
             AssetBundle? bundle = bundleRequest?.assetBundle;
             if (bundle == null)
@@ -151,13 +196,18 @@
             AssetBundleRequest? assets = bundle.LoadAllAssetsAsync();
             yield return assets;
 
+            // A sync load may have registered the bundle while its assets were loading.
+            if (IsBundleRegistered(bundlePath))
+                yield break;
+
             ModularWorkshopRegisterer.RegisterDefinitionsFromBundle(assets?.allAssets);
             // With the path registered, the finally block keeps it in LoadingStartedBundlePaths.
             PathToLoadedBundleDic[bundlePath] = bundle;
         }
         finally
         {
-            // An early exit or a throw ends the load unregistered.
+            PendingBundleRequests.Remove(bundlePath);
+            // An early exit or a throw that leaves the path unregistered releases the claim.
             if (!IsBundleRegistered(bundlePath))
                 LoadingStartedBundlePaths.Remove(bundlePath);
         }
